Temperature readings only ever cover sensors that have a role. A sensor registered just by path or Id can be held by the manager, yet no reading includes it, and the temperature dump prints three numbered values with nothing about the rest. That hides exactly the sensors someone inspecting a machine wants to check.

Make it possible to read every registered sensor in one go, with each value tied to the sensor's Id, path and any roles. The dump should list them after its present lines; a second measuring wait there is acceptable. Existing role-based readings must stay as they are.

The header comment states the present order of a reading: AllSensors collects the sensors that have a role, MeasureAll starts them and works out the wait, and the caller sleeps and reads. The role is the entry ticket. A sensor that is registered but has no role never reaches the first step, so no reading can contain it, however healthy it is.

The dump shows the effect most plainly. DumpAll loops over GetThermo() and prints lines such as Thermo[0]=..., numbered by a counter. The reader gets positions instead of sensors. Nothing in that output says which Id produced a value, and nothing hints that other sensors exist. For a method with "All" in its name, that is a poor answer.

The pieces for a better one are mostly there. m_FBSensors holds sensors by Id, m_Paths holds them by path, and m_FBSensorsByRole holds the role assignments. MeasureAll takes any Hashtable of sensors, so it does not care how the table is keyed. What is missing is a table with every sensor in it, a way to name what was read, and a method that runs the sequence over that table.

I could widen AllSensors so that it also returns sensors without a role. I reject that because its table is keyed by TSensor, and GetThermo and GetThermoTable both start from it. Any code that treats those keys as roles would break on a sensor without one. A separate EverySensor keeps the old meaning intact and lets the two existing readings go on measuring only what they measure today.

EverySensor takes the values of m_FBSensors and then the values of m_FBSensorsByRole, and keys each sensor by itself. The second loop looks redundant, but it covers a real corner: a role can be given to a sensor object whose Id is already registered for a different object, and that object then sits only in the role table. Keying by the sensor means one that is in both tables appears once and is measured once. Two distinct objects that share an Id both show up, which I prefer to silently hiding one. This relies on FBTSensor using ordinary reference equality, which is probably the case but worth checking.

Each result needs an identity, so I add a small ThermoReading class with the Id, the path, the roles and the value. Extending ThermoResults is the other candidate, but its lookup takes a TSensor, and a sensor without a role has no such key. Returning a bare table of Id to double would also work for a machine, but then the dump has to search for path and role again on its own.

Roles is an array and not a single value. Nothing in the role table prevents the same sensor object from being entered under two roles, and picking one of them would misreport the other. RolesOf walks the enum values and compares references, so the order follows the enum. It asks the table who holds the role and does not trust the role stored on the sensor, because a sensor that lost a conflict may carry a role it does not actually hold. PathOf does the same kind of search in m_Paths and returns null when no path is recorded. Both are linear searches, which is fine next to a sleep of hundreds of milliseconds.

The measure-then-sleep step already exists twice, in GetThermo and in GetThermoTable, with the same 1.02 factor. A third copy would be one too many, so MeasureAndWait takes it over and all three use it. The arithmetic stays exactly as it is: a remaining wait of 740 ms becomes 754.8 and the cast truncates it to 754. In GetThermo the check for emulation mode still comes after the sleep, so the fixed array of -301, -302 and -303 is returned at the same point as now.

Emulation mode needs a decision for the new reading. GetThermoTable gives a role's sensor -300 minus the numeric value of the role, and I keep to that for a sensor with a role, using the first one it holds. A role with value 1 therefore gives -301. A sensor without a role has no number to subtract, so it gets plain -300, the value that already stands for an unavailable sensor. Inventing another range of fake values would only give readers something new to decode.

Take a sensor registered under the path "rack", with no role, enabled, present and returning 31.5. Under the present lines DumpAll prints its heading and the three Thermo lines, and 31.5 appears nowhere. Under the new lines the same three lines come first, then the heading "=== All sensors ===", and then a line that carries the sensor's Id followed by path=rack roles=none value=31.5. If its hardware is absent outside emulation mode, the line still appears with value=-300, so a dead sensor is visible and not just missing.

DumpAll now runs two rounds: the old GetThermo() call and then ReadAllSensors. I could merge them and derive the three numbered values from the full round, but in emulation mode those three are fixed numbers that do not depend on which roles are assigned, and I would have to reproduce that special case. Keeping the first loop untouched guarantees its lines. The cost is one more wait; with a full 750 ms remaining, that is another 765 ms. For a diagnostic dump I accept it.

Hashtable order is arbitrary, so a dump straight from the table could shuffle between runs and be awkward to compare. ReadAllSensors therefore sorts by the text of the Id. I sort on text because that works whatever type the Id has; numeric Ids would come out as 10 before 2, which is stable if not pretty. With no sensors registered, both arrays are empty, the sleep is zero and the dump ends after its second heading.

I leave failures alone. If a sensor throws while it is measured or read, the exception leaves ReadAllSensors just as it would leave the role-based readings, since MeasureAndWait catches nothing. In DumpAll this means a faulty sensor without a role can now interrupt the dump, but only after the three old lines are written. Swallowing errors in one reading and not in the others would be a separate decision. As for existing use, the module manager constructs this class without arguments and calls InitializeSensors, and both still work the same way.

A test should register one sensor with a role, one by path only, and one that loses a role conflict, and check that the full reading holds all three once, in Id order, with empty Roles for the last two. It should check that the path-only sensor carries its path and that the others have null there. In emulation mode it should pin the role-based value against the plain -300, and it should confirm that the first four lines of the dump match what DumpAll writes today. A sensor object entered under two roles deserves its own case, since that is where a single role field would go wrong.

@@ -3,7 +3,8 @@
  * order: AllSensors collects the sensors that have a role, and MeasureAll starts each usable one
  * and works out how long until the last result is due. The caller sleeps that long plus 2% and
  * then reads the results. An unavailable sensor reads as -300, and emulation mode returns fixed
- * negative values instead of readings.
+ * negative values instead of readings. ReadAllSensors runs the same steps over every sensor held
+ * here, with or without a role, and ties each value to the sensor's Id, path and roles.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,32 @@
 			return (FBTSensor)m_FBSensorsByRole[role];
 		}
 		
+		/// <summary>
+		/// The roles that ts holds in the role table, in enum order. Empty for a sensor without a
+		/// role, and also for one that lost a role conflict.
+		/// </summary>
+		public TSensor[] RolesOf(FBTSensor ts)
+		{
+			ArrayList roles = new ArrayList();
+			foreach (TSensor role in Enum.GetValues(typeof(TSensor)))
+			{
+				if (Object.ReferenceEquals(m_FBSensorsByRole[role], ts)) roles.Add(role);
+			}
+			return (TSensor[])roles.ToArray(typeof(TSensor));
+		}
+		
+		/// <summary>
+		/// Returns null when no path is recorded for the sensor.
+		/// </summary>
+		public string PathOf(FBTSensor ts)
+		{
+			foreach (DictionaryEntry p in m_Paths)
+			{
+				if (Object.ReferenceEquals(p.Value, ts)) return (string)p.Key;
+			}
+			return null;
+		}
+		
 		public void ListTSensors()
 		{
 			IDictionaryEnumerator e = m_FBSensors.GetEnumerator();
@@ -111,6 +138,19 @@
 				}
 			}
 			return all;
+		}
+		
+		/// <summary>
+		/// Every sensor held here, with or without a role, keyed by the sensor itself. The role
+		/// table is included because a sensor whose Id was already registered for another one can
+		/// have a role without being in m_FBSensors.
+		/// </summary>
+		public Hashtable EverySensor()
+		{
+			Hashtable every = new Hashtable();
+			foreach (object ts in m_FBSensors.Values) every[ts] = ts;
+			foreach (object ts in m_FBSensorsByRole.Values) every[ts] = ts;
+			return every;
 		}
 		
 		/// <summary>
@@ -168,6 +208,16 @@
 			TimeSpan delay = cur.CompareTo(tm) >= 0 ? TimeSpan.FromMilliseconds(0): tm.Subtract(cur);
 
 			return delay;
+		}
+		
+		/// <summary>
+		/// Starts the sensors and returns when their results are due. Sleeps 2% longer than the
+		/// computed wait; 740 ms becomes 754 ms, because the cast truncates 754.8.
+		/// </summary>
+		private void MeasureAndWait(Hashtable sensors)
+		{
+			TimeSpan wait = this.MeasureAll(sensors);
+			Thread.Sleep((int)(wait.TotalMilliseconds*1.02));
 		}
 		
 		/// <summary>
@@ -240,14 +290,17 @@
 			{
 				tw.WriteLine(String.Format("Thermo[{0}]={1}",cnt++, d));
 			}
+			// This is a second round of measuring, so the dump waits for the sensors twice.
+			tw.WriteLine("=== All sensors ===");
+			foreach (ThermoReading r in ReadAllSensors())
+			{
+				tw.WriteLine(r.ToString());
+			}
 		}
 		public double[] GetThermo()
 		{
 			Hashtable sensors = AllSensors();
-			TimeSpan wait = this.MeasureAll(sensors);
-			// Sleeps 2% longer than the computed wait; 740 ms becomes 754 ms, because the cast
-			// truncates 754.8.
-			Thread.Sleep((int)(wait.TotalMilliseconds*1.02));
+			MeasureAndWait(sensors);
 			// In emulation mode the sensors are still measured and the sleep still happens, but
 			// fixed values are returned.
 			if (HWDebugging.EmulationMode)return new double[]{-301,-302,-303} ;
@@ -266,8 +319,7 @@
             ThermoResults tres = new ThermoResults();
 
             sensors = AllSensors();
-            TimeSpan wait = this.MeasureAll(sensors);
-            Thread.Sleep((int)(wait.TotalMilliseconds * 1.02));
+            MeasureAndWait(sensors);
             foreach (DictionaryEntry de in sensors)
             {
                 // The key is converted to text and parsed back into a TSensor. In emulation mode
@@ -312,6 +364,40 @@
 					Env.WriteLine("Thermosensor {0} is disabled",role);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Takes one reading of every sensor held here, sorted by the text of the Id. A sensor that
+		/// is unavailable is still listed, with the value -300.
+		/// </summary>
+		public ThermoReading[] ReadAllSensors()
+		{
+			Hashtable sensors = EverySensor();
+			MeasureAndWait(sensors);
+			string[] ids = new string[sensors.Count];
+			ThermoReading[] readings = new ThermoReading[sensors.Count];
+			int i = 0;
+			foreach (DictionaryEntry s in sensors)
+			{
+				FBTSensor ts = (FBTSensor)s.Value;
+				TSensor[] roles = RolesOf(ts);
+				double value = -300;
+				if (!HWDebugging.EmulationMode)
+				{
+					value = GetThermo(ts);
+				}
+				else if (roles.Length > 0)
+				{
+					// The same emulated value as in GetThermoTable. A sensor without a role has
+					// no number to subtract and stays at -300.
+					value = -300 - (int)roles[0];
+				}
+				ids[i] = ts.Id.ToString();
+				readings[i] = new ThermoReading(ts.Id, PathOf(ts), roles, value);
+				i++;
+			}
+			Array.Sort(ids, readings);
+			return readings;
 		}
 	}
     /// <summary>
@@ -337,4 +423,32 @@
             }
         }
     }
+    /// <summary>
+    /// Value of one sensor together with what identifies it. Path is null when none is recorded,
+    /// and Roles is empty when the sensor holds no role.
+    /// </summary>
+    public class ThermoReading
+    {
+        public readonly object Id;
+        public readonly string Path;
+        public readonly TSensor[] Roles;
+        public readonly double Value;
+
+        public ThermoReading(object id, string path, TSensor[] roles, double value)
+        {
+            Id = id;
+            Path = path;
+            Roles = roles;
+            Value = value;
+        }
+
+        public override string ToString()
+        {
+            string[] names = new string[Roles.Length];
+            for (int i = 0; i < names.Length; i++) names[i] = Roles[i].ToString();
+            return String.Format("Sensor[{0}] path={1} roles={2} value={3}", Id,
+                                 Path == null ? "none" : Path,
+                                 names.Length == 0 ? "none" : String.Join(",", names), Value);
+        }
+    }
 }
